Each figure in the on-top reference prices has a stored value and a Visual counterpart, and callers must fill the two one after the other. Anything reacting to the first change notification therefore sees a new figure beside an outdated Visual one. We want callers to be able to assign both halves of any of the seventeen pairs in a single call, so that listeners only ever see the finished pair. A half that does not change should raise no notification. Assigning a single property, and the JSON format, must keep working exactly as today.

The class stores thirty-four optional figures as seventeen pairs, a stored value and its Visual counterpart. As the header says, every property has the same setter: compare with Nullable.Equals, return on a match, otherwise store the value and pass its own name to NotifyOfPropertyChange. The header also admits the gap, because nothing keeps a Visual value in step with its partner and callers must fill each pair themselves.

Filling a pair by hand takes two assignments, and each one notifies as soon as it has stored its own half. Between them the object is in a state nobody intended: one half is new and the other is old. A listener that reacts to the first notification and reads both halves gets that mixture. It gets a second chance only if the other half really changes as well and raises its own notification.

Take a fresh instance, where both total price figures are null. A caller assigns 250.0 to ReferenceTotalPrice and then 275.0 to ReferenceVisualTotalPrice. The first notification fires while the pair reads 250.0 and null; the second fires at 250.0 and 275.0. With the pair assigned in one call, the same two names are announced in the same order, but at both moments the pair reads 250.0 and 275.0.

The fix has to store both halves before announcing either. No order of the two existing property assignments can do that, because each setter bundles the store with its own notification. So I need something inside the class that reaches the two backing fields directly, which the present comment above the fields warns against. The warning is sound, since a bare field assignment skips the equality check and the notification, so whatever does this must carry out both itself.

I put that logic in one private helper, SetPair, which takes the two fields by reference along with the two new values and the two property names. It first works out which halves differ, then stores those, and only then notifies for them. Written once, the order of storing and announcing cannot drift from one pair to the next, which it easily could if seventeen methods each spelled it out.

Around the helper I want one public method per pair, named after the stored property, such as SetReferenceTotalPrice. A single public method that picked the pair by a string or a key would be shorter, but a wrong name would then surface only at run time. With one method per pair the compiler checks the choice, and the caller never has to know which two fields belong together. That helps most with the two per-reference-nutrient pairs whose keys are TPRef and TPRefW, where the names are easy to confuse.

I considered letting the stored setter update the Visual half by itself. That does not work, because nothing in this class says how a Visual figure follows from its stored one, and the class is documented as doing no calculation. It would also change what a plain property assignment does for callers who set only one half on purpose. Both values therefore come from the caller, and the single-property route stays as it is.

The other alternative is a general batch mode that holds back all notifications until the caller is finished. That belongs in the base class if it belongs anywhere, and whether BlobObject already has something of the sort still has to be checked. It would also put a begin and an end on every caller, with the risk of a missing end. The need here is narrower: two values that belong together.

The equality rule must match the setters exactly, so the helper uses Nullable.Equals too. Null and 0 stay different, so passing 0.0 over null stores and notifies. The helper stores a half only when it differs, rather than always storing and just filtering the notification. The distinction shows with -0.0 passed over 0.0: the two compare as equal, the property setter keeps the old value, and the helper should do the same instead of quietly replacing it.

The second example is a partial change. Suppose the pair holds 250.0 and 275.0, and the caller supplies 250.0 and 280.0. Today the first assignment returns early and only the Visual one notifies. In the new call the stored half compares equal, so it is neither stored nor announced, and the Visual half goes to 280.0 and notifies once. If both values match, nothing is announced at all. Passing null for both clears a pair in the same way.

Handlers may do awkward things during the first notification. If one throws, the second notification is not sent, but both values are already in place, so the pair is still complete. If one assigns the Visual property again, the helper still announces the Visual name afterwards, because it decided that before storing anything; a listener then reads the current value, and the cost is at most a redundant notification. I see no reason to guard against either. Nor does this make the class safe for several threads: a reader on another thread could still catch the moment between the two stores.

The JSON side needs no change, since methods are not serialized and no key or attribute is touched. The ration and recipe row models build this object from JSON, and other code creates empty instances with the parameterless constructor; both go on as before. Ration also exposes several of the Visual figures for reports by reading the properties, and those reads are unaffected. For the property names I use nameof, so that renaming a property without updating its pair method fails to compile.

Three comments would become false. The header says values are written only through properties and that callers must fill each pair themselves. The note above the backing fields says each field is touched only by its own property. The constructor's summary says values arrive only through the property setters. I correct all three, and keep the warning about direct field assignment, because it still holds for any other code in the class.

A test should subscribe to the change notification, record the name and both halves at each call, and check that a fresh pair set to 250.0 and 275.0 gives two notifications that both see the complete pair. It should also cover the partial change, the call with equal values, and 0.0 over null. The likeliest mistake is a method wired to the wrong fields, so I would run every pair method with two distinct values and assert that exactly its own two properties change. Assigning one property alone should still leave its partner untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of thirty-four optional price figures for a formula, as a BlobObject subclass
- * whose values are read and written only through properties. The figures form seventeen pairs: a
+ * whose values are read through properties. The figures form seventeen pairs: a
  * value marked with DatabaseField and a Visual counterpart that has only a JSON key. Every
  * property uses the same setter: it compares the incoming value with the stored one through
  * Nullable.Equals, returns early when they match, and otherwise stores the value and passes its
- * own name to NotifyOfPropertyChange. No property reads or derives another, so nothing here keeps
- * a Visual value in step with its stored partner; callers must fill each pair themselves.
+ * own name to NotifyOfPropertyChange. No property reads or derives another, so setting one half
+ * of a pair leaves the other as it was. To change both halves, call the Set method of the pair:
+ * it stores both values before it notifies, so no listener sees a half-updated pair. The caller
+ * still supplies both values, because nothing here calculates one from the other.
  */
 using System;
 using Norrorel.Framework;
@@ -26,8 +28,9 @@
     public class FormulaReferencePricesOnTop : BlobObject
     {
         /// <summary>
-        /// Each backing field is read and written only by its own property below; assigning a field
-        /// directly would skip both the equality check and the change notification.
+        /// Each backing field is used only by its own property below and, through SetPair, by the
+        /// Set method of its pair. Assigning a field directly anywhere else would skip both the
+        /// equality check and the change notification.
         /// </summary>
         private double? referenceTotalPrice;
 
@@ -248,6 +251,36 @@
         }
 
         /// <summary>
+        /// Assigns TP and VTP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceTotalPrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceTotalPrice, price, nameof(ReferenceTotalPrice),
+                ref this.referenceVisualTotalPrice, visualPrice, nameof(ReferenceVisualTotalPrice));
+        }
+
+        /// <summary>
+        /// Assigns BP and VBP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceBasisPrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceBasisPrice, price, nameof(ReferenceBasisPrice),
+                ref this.referenceVisualBasisPrice, visualPrice, nameof(ReferenceVisualBasisPrice));
+        }
+
+        /// <summary>
+        /// Assigns CP and VCP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceConcentratePrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceConcentratePrice, price, nameof(ReferenceConcentratePrice),
+                ref this.referenceVisualConcentratePrice, visualPrice, nameof(ReferenceVisualConcentratePrice));
+        }
+
+        /// <summary>
         /// TPRef belongs to the pair named PricePerReferenceNutrient, without Total in its name.
         /// The pair whose name includes Total uses TPRefW and VTPRefW further down. The keys differ
         /// only by the trailing W, so take care to match the right key to the right pair.
@@ -339,6 +372,26 @@
         }
 
         /// <summary>
+        /// Assigns TPRef and VTPRef together. The pair with the trailing W has its own method below.
+        /// </summary>
+        public void SetReferencePricePerReferenceNutrient(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referencePricePerReferenceNutrient, price, nameof(ReferencePricePerReferenceNutrient),
+                ref this.referenceVisualPricePerReferenceNutrient, visualPrice, nameof(ReferenceVisualPricePerReferenceNutrient));
+        }
+
+        /// <summary>
+        /// Assigns TPRefW and VTPRefW together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceTotalPricePerReferenceNutrient(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceTotalPricePerReferenceNutrient, price, nameof(ReferenceTotalPricePerReferenceNutrient),
+                ref this.referenceVisualTotalPricePerReferenceNutrient, visualPrice, nameof(ReferenceVisualTotalPricePerReferenceNutrient));
+        }
+
+        /// <summary>
         /// The per-reference-nutrient group continues with the basis figure. This key keeps the Ref
         /// suffix without W, in the same way as BP.
         /// </summary>
@@ -425,6 +478,26 @@
                 this.referenceVisualConcentratePricePerReferenceNutrient = value;
                 this.NotifyOfPropertyChange("ReferenceVisualConcentratePricePerReferenceNutrient");
             }
+        }
+
+        /// <summary>
+        /// Assigns BPRef and VBPRef together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceBasisPricePerReferenceNutrient(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceBasisPricePerReferenceNutrient, price, nameof(ReferenceBasisPricePerReferenceNutrient),
+                ref this.referenceVisualBasisPricePerReferenceNutrient, visualPrice, nameof(ReferenceVisualBasisPricePerReferenceNutrient));
+        }
+
+        /// <summary>
+        /// Assigns CPRef and VCPRef together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceConcentratePricePerReferenceNutrient(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceConcentratePricePerReferenceNutrient, price, nameof(ReferenceConcentratePricePerReferenceNutrient),
+                ref this.referenceVisualConcentratePricePerReferenceNutrient, visualPrice, nameof(ReferenceVisualConcentratePricePerReferenceNutrient));
         }
 
         /// <summary>
@@ -561,6 +634,36 @@
         }
 
         /// <summary>
+        /// Assigns TPProd and VTPProd together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceTotalPriceOnProduct(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceTotalPriceOnProduct, price, nameof(ReferenceTotalPriceOnProduct),
+                ref this.referenceVisualTotalPriceOnProduct, visualPrice, nameof(ReferenceVisualTotalPriceOnProduct));
+        }
+
+        /// <summary>
+        /// Assigns AProdP and VAProdP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceActiveProductPrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceActiveProductPrice, price, nameof(ReferenceActiveProductPrice),
+                ref this.referenceVisualActiveProductPrice, visualPrice, nameof(ReferenceVisualActiveProductPrice));
+        }
+
+        /// <summary>
+        /// Assigns CAProdP and VCAProdP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceConcentrateActiveProductPrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceConcentrateActiveProductPrice, price, nameof(ReferenceConcentrateActiveProductPrice),
+                ref this.referenceVisualConcentrateActiveProductPrice, visualPrice, nameof(ReferenceVisualConcentrateActiveProductPrice));
+        }
+
+        /// <summary>
         /// Basis price per product; stored partner of VBPProd.
         /// </summary>
         [JsonProperty("BPProd")]
@@ -647,6 +750,26 @@
         }
 
         /// <summary>
+        /// Assigns BPProd and VBPProd together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceBasisPriceOnProduct(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceBasisPriceOnProduct, price, nameof(ReferenceBasisPriceOnProduct),
+                ref this.referenceVisualBasisPriceOnProduct, visualPrice, nameof(ReferenceVisualBasisPriceOnProduct));
+        }
+
+        /// <summary>
+        /// Assigns CPProd and VCPProd together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceConcentratePriceOnProduct(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceConcentratePriceOnProduct, price, nameof(ReferenceConcentratePriceOnProduct),
+                ref this.referenceVisualConcentratePriceOnProduct, visualPrice, nameof(ReferenceVisualConcentratePriceOnProduct));
+        }
+
+        /// <summary>
         /// Overlay price, stored under the two-letter key OP; the remaining pairs all use keys of
         /// one to three letters.
         /// </summary>
@@ -734,6 +857,26 @@
         }
 
         /// <summary>
+        /// Assigns OP and VOP together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceOverlayPrice(double? price, double? visualPrice)
+        {
+            this.SetPair(
+                ref this.referenceOverlayPrice, price, nameof(ReferenceOverlayPrice),
+                ref this.referenceVisualOverlayPrice, visualPrice, nameof(ReferenceVisualOverlayPrice));
+        }
+
+        /// <summary>
+        /// Assigns PC and VPC together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceProductionCost(double? cost, double? visualCost)
+        {
+            this.SetPair(
+                ref this.referenceProductionCost, cost, nameof(ReferenceProductionCost),
+                ref this.referenceVisualProductionCost, visualCost, nameof(ReferenceVisualProductionCost));
+        }
+
+        /// <summary>
         /// Margin is stored under the single-letter key M. Because the key is so short, adding
         /// another property with key M would clash with it in the JSON.
         /// </summary>
@@ -778,6 +921,16 @@
         }
 
         /// <summary>
+        /// Assigns M and VM together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceMargin(double? margin, double? visualMargin)
+        {
+            this.SetPair(
+                ref this.referenceMargin, margin, nameof(ReferenceMargin),
+                ref this.referenceVisualMargin, visualMargin, nameof(ReferenceVisualMargin));
+        }
+
+        /// <summary>
         /// Added cost, stored under key AC. The concentrate variant below has its own key, ACC,
         /// rather than sharing this one.
         /// </summary>
@@ -865,12 +1018,63 @@
         }
 
         /// <summary>
+        /// Assigns AC and VAC together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceAddedCost(double? cost, double? visualCost)
+        {
+            this.SetPair(
+                ref this.referenceAddedCost, cost, nameof(ReferenceAddedCost),
+                ref this.referenceVisualAddedCost, visualCost, nameof(ReferenceVisualAddedCost));
+        }
+
+        /// <summary>
+        /// Assigns ACC and VACC together, notifying only once both are stored.
+        /// </summary>
+        public void SetReferenceAddedCostConcentrate(double? cost, double? visualCost)
+        {
+            this.SetPair(
+                ref this.referenceAddedCostConcentrate, cost, nameof(ReferenceAddedCostConcentrate),
+                ref this.referenceVisualAddedCostConcentrate, visualCost, nameof(ReferenceVisualAddedCostConcentrate));
+        }
+
+        /// <summary>
         /// The parameterless constructor sets nothing, so a new instance starts with all
         /// thirty-four values null and has raised no notification. Values arrive only through the
-        /// property setters.
+        /// property setters and the Set methods of the pairs.
         /// </summary>
         public FormulaReferencePricesOnTop()
         {
+        }
+
+        /// <summary>
+        /// Stores both halves of a pair and only then notifies, the stored figure first. Each half
+        /// follows the same rule as its property setter: an equal value is neither stored nor
+        /// announced.
+        /// </summary>
+        private void SetPair(
+            ref double? storedField, double? storedValue, string storedName,
+            ref double? visualField, double? visualValue, string visualName)
+        {
+            bool storedChanged = !Nullable.Equals(storedField, storedValue);
+            bool visualChanged = !Nullable.Equals(visualField, visualValue);
+            if (storedChanged)
+            {
+                storedField = storedValue;
+            }
+            if (visualChanged)
+            {
+                visualField = visualValue;
+            }
+            // Both fields are final from here on, so a listener that reads the whole pair on the
+            // first notification already sees the new Visual value as well.
+            if (storedChanged)
+            {
+                this.NotifyOfPropertyChange(storedName);
+            }
+            if (visualChanged)
+            {
+                this.NotifyOfPropertyChange(visualName);
+            }
         }
     }
 }
